The drag handling of the knob repeats the same pair of turning steps for each of the four boxes around it: the same two rotations, the same turning speed and the same two pointer moves, written out four times over. Only the drag directions differ, and they are buried in eight nearly identical comparisons. Changing the speed, or checking that one box is right, means reading all of it. Make the turning step exist once, with each box stating only what is particular to it. Turning, pointer movement and the diagonal-only rule must behave as they do today.

The drag handler first decides which box the cursor is in, then compares the cursor with lastMousePosition to decide which way to turn. Inside every box sit the same two outcomes: rotate by Vector3.back and call movePointer(1), or rotate by Vector3.forward and call movePointer(0). Both rotations use Time.deltaTime * 500. That makes eight rotate calls and eight pointer calls for what is really two behaviours, so the number 500 appears eight times and nothing keeps the copies in step.

What differs between the boxes is only the pair of signs that means a backward turn. In the first box it is x falling and y falling, in the second x falling and y rising, in the third both rising, and in the fourth x rising and y falling. In each box the forward turn is the exact opposite on both axes. So two signs per box describe everything the inner comparisons say, and the second condition of each pair never carries information of its own.

I therefore want one private method, turnKnob, that takes the cursor position and the two signs of the backward motion. It multiplies the change in x and the change in y by those signs. If both products are above zero the knob turns back and the pointer gets movePointer(1); if both are below zero it turns forward and the pointer gets movePointer(0). Each box then passes its own pair: -1 and -1, -1 and 1, 1 and 1, and 1 and -1, in the order the boxes are tested.

Take the first box with a previous position of (1.0, 2.0) and a cursor at (0.9, 1.8). Today both coordinates are smaller than before, so the knob rotates by Vector3.back and the pointer gets 1. With the signs -1 and -1 the products are about 0.1 and 0.2, both above zero, which leads to the same rotation and the same pointer call. Dragging back from (0.9, 1.8) to (1.0, 2.0) makes both products negative, and that is the forward turn with movePointer(0), again as today.

The case that needs care is motion along one axis only. From (1.0, 2.0) to (0.9, 2.0) the present comparisons are strict, so y being equal fails both conditions and nothing turns. In the shared method the y product is zero, which is neither above nor below zero, so nothing turns there either. This is why I test the products directly and do not go through Mathf.Sign, which gives 1 for zero and would let a purely horizontal or vertical drag turn the knob. Mixed motion, such as x falling while y rises in the first box, gives products of opposite sign and also does nothing.

I considered folding the box tests together too, since they also look alike. They are not as regular as they seem: the side on which equality is allowed changes from box to box, and so does which sectors point is the larger one. A loop over sectors would have to carry those differences in extra parameters, or quietly move a cursor that lies exactly on an edge into another box or out of all of them. Leaving the four conditions as they stand keeps that risk out, and with short bodies they are easier to compare anyway.

Another route would be to have each box compute a turning direction into a local variable and do the rotation after the chain. That needs a third value for no turn and still leaves two comparisons in every box, so the duplication I care about would only shrink by half. Passing the signs removes the comparisons from the boxes entirely.

The order of events matters as well. lastMousePosition is overwritten with clickLocation only after the whole chain of boxes, so turnKnob still reads the previous position when it runs. It can use the field directly and does not need it as an argument. The comment that works out 10 degrees and 0.04 units per drag event belongs to the rotation, so it moves with it and now sits beside the only place where a backward turn happens.

Other code attaches this component to an object, reads mouseDown and sets blockButton; none of that is touched. movePointer keeps its signature and its meaning of 0 for left and any other value for right. The new method stays private, since it only makes sense during a drag, and its lower-case name follows movePointer.

A test would be worth most as a small table: for each of the four boxes, one drag in the backward pair, one in the opposite pair, one along a single axis and one with mixed signs. The first two should give a negative and a positive rotation about z, with the pointer going right and left respectively while it is inside its borders. The last two should leave both knob and pointer where they were. A swapped sign in any box would show up at once.

@@ -47,60 +47,44 @@
             // listed for that box, otherwise the knob does not turn.
             if (clickLocation.x <= sectors[0].x && clickLocation.x > sectors[1].x && clickLocation.y <= sectors[0].y && clickLocation.y > sectors[1].y)
             {
-                if(clickLocation.x < lastMousePosition.x && clickLocation.y < lastMousePosition.y)
-                {
-                    // At 500 degrees per second, with deltaTime 0.02, one drag event turns the
-                    // knob 10 degrees and moves the pointer 0.04 units.
-                    transform.Rotate(Vector3.back * Time.deltaTime * 500);
-                    movePointer(1);
-                }
-                else if(clickLocation.x > lastMousePosition.x && clickLocation.y > lastMousePosition.y)
-                {
-                    transform.Rotate(Vector3.forward * Time.deltaTime * 500);
-                    movePointer(0);
-                }
+                turnKnob(clickLocation, -1, -1);
             }
             else if (clickLocation.x <= sectors[1].x && clickLocation.x > sectors[2].x && clickLocation.y >= sectors[1].y && clickLocation.y < sectors[2].y)
             {
-                if (clickLocation.x < lastMousePosition.x && clickLocation.y > lastMousePosition.y)
-                {
-                    transform.Rotate(Vector3.back * Time.deltaTime * 500);
-                    movePointer(1);
-                }
-                else if (clickLocation.x > lastMousePosition.x && clickLocation.y < lastMousePosition.y)
-                {
-                    transform.Rotate(Vector3.forward * Time.deltaTime * 500);
-                    movePointer(0);
-                }
+                turnKnob(clickLocation, -1, 1);
             }
             else if (clickLocation.x >= sectors[2].x && clickLocation.x < sectors[3].x && clickLocation.y >= sectors[2].y && clickLocation.y < sectors[3].y)
             {
-                if (clickLocation.x > lastMousePosition.x && clickLocation.y > lastMousePosition.y)
-                {
-                    transform.Rotate(Vector3.back * Time.deltaTime * 500);
-                    movePointer(1);
-                }
-                else if (clickLocation.x < lastMousePosition.x && clickLocation.y < lastMousePosition.y)
-                {
-                    transform.Rotate(Vector3.forward * Time.deltaTime * 500);
-                    movePointer(0);
-                }
+                turnKnob(clickLocation, 1, 1);
             }
             else if (clickLocation.x >= sectors[3].x && clickLocation.x < sectors[0].x && clickLocation.y <= sectors[3].y && clickLocation.y > sectors[0].y)
             {
-                if (clickLocation.x > lastMousePosition.x && clickLocation.y < lastMousePosition.y)
-                {
-                    transform.Rotate(Vector3.back * Time.deltaTime * 500);
-                    movePointer(1);
-                }
-                else if (clickLocation.x < lastMousePosition.x && clickLocation.y > lastMousePosition.y)
-                {
-                    transform.Rotate(Vector3.forward * Time.deltaTime * 500);
-                    movePointer(0);
-                }
+                turnKnob(clickLocation, 1, -1);
             }
 
             lastMousePosition = clickLocation;
+        }
+    }
+
+    /// <summary>
+    /// backX and backY are the signs (1 or -1) of the x and y motion that turns the knob back.
+    /// The opposite motion on both axes turns it forward; any other motion does nothing.
+    /// </summary>
+    void turnKnob(Vector3 clickLocation, int backX, int backY)
+    {
+        float moveX = (clickLocation.x - lastMousePosition.x) * backX;
+        float moveY = (clickLocation.y - lastMousePosition.y) * backY;
+        if (moveX > 0 && moveY > 0)
+        {
+            // At 500 degrees per second, with deltaTime 0.02, one drag event turns the
+            // knob 10 degrees and moves the pointer 0.04 units.
+            transform.Rotate(Vector3.back * Time.deltaTime * 500);
+            movePointer(1);
+        }
+        else if (moveX < 0 && moveY < 0)
+        {
+            transform.Rotate(Vector3.forward * Time.deltaTime * 500);
+            movePointer(0);
         }
     }
 
